The airflow pattern response gives velocities only as separate samples along each cross section. Anyone who needs to know how far the air travels before it slows below a comfort limit must walk the lists and interpolate by hand, and each consumer may do it differently. Let callers ask a cross section, a flow pattern or a whole device for the farthest length at which a velocity they choose is still met, estimated between neighbouring samples. When no sample reaches that velocity, the answer should say so rather than give zero. The data carried by the response must stay as it is.

The types here carry the result of a calculation and nothing more. A cross section has a list of samples, a pattern has a list of cross sections, and a device has a list of patterns. The question a designer asks of such data is how far the jet reaches before its velocity falls under some limit. The answer is in the samples, but only implicitly: a consumer has to descend three levels, find where the velocity drops, and interpolate.

That work is easy to do slightly wrong. Taking the length of the last sample that still meets the limit understates the reach by up to a full sampling step, and taking the first sample below it overstates it. Since the answer depends only on Length and Velocity, it belongs next to them, so every consumer gets the same number.

I want the same question answerable at each level: GetThrowLength on the cross section does the real work, and the pattern and the device each take the maximum over their children. The limit is a parameter rather than a built-in constant, because the acceptable velocity depends on the project, and nothing in these types states a unit. It is simply compared with Velocity as it stands. The interpolation itself sits on Sample as an internal helper, since it involves two neighbouring samples and is of no use to outside callers.

These are methods, not computed properties, on purpose. Serializers that work on public properties would probably pick up a new property and put it into the payload, and a value that needs a limit as input does not fit a property anyway. With methods, the properties on all these types remain exactly the ones there today. Point3D is also used by DevicePosition and DeviceSimple, and it needs no change at all.

Take samples with lengths 1, 2 and 3 and velocities 0.5, 0.3 and 0.1, and a limit of 0.2. Today the caller only has those three pairs and must work out the rest. With the new method, the last sample meeting the limit is the one at length 2; the drop to the next is 0.2, of which 0.1 is used up when the limit is met, so the result is 2.5. With a limit of 0.6 no sample qualifies and the result is null, which cannot be mistaken for a reach of zero.

Searching from the far end matters when velocity is not steadily falling. If it dips under the limit and recovers, the farthest crossing is the relevant one. It also makes the division safe: the chosen sample is at or above the limit, and the one after it is below, so their velocities always differ. If the very last sample still meets the limit, I return its length and do not extrapolate; the true reach may be longer, and the comment says so. All this assumes the samples are stored in order along the flow, which the file's opening comment suggests and which should still be checked against whatever fills the list.

Missing data needs some care. Samples is a plain property with no initial value in the lines around it, so a cross section can have none, and I treat that like an empty list: the answer is null. The pattern and device lists are created empty by their constructors, so I rely on that. Max over nullable doubles skips nulls and gives null for an empty sequence, so a device without patterns, or with patterns that never reach the limit, also answers null without special handling. That does require the LINQ namespace. The opening comment should also mention the new ability, as it otherwise describes data only.

Tests should pin the 2.5 case, a limit equal to a sample's velocity, a limit above every sample, and a limit still met at the last sample. Beyond those, a dip followed by a recovery should yield the later crossing, null and empty sample lists should yield null, and a device with two patterns of different reach should return the longer one even when a third pattern has no answer.

@@ -4,8 +4,10 @@
  * version added. A device holds a position, rotation offset and a list of FlowPatterns. Each
  * pattern holds a list of cross sections. Each cross section has an optional angle or angle span,
  * an attachment value, a position and a list of samples along the flow.
+ * Cross sections, patterns and devices can also report their throw length for a velocity limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYSADEX.Services.DataContracts.AirflowPattern
 {
@@ -28,6 +30,16 @@
         public double DeltaT { get; set; }
         public double Thickness { get; set; }
         public double Descent { get; set; }
+
+        /// <summary>
+        /// Estimates, on a straight line from this sample to the next, the length at which the
+        /// given velocity is met. The two samples must differ in velocity.
+        /// </summary>
+        internal double InterpolateLength(Sample next, double velocity)
+        {
+            double share = (Velocity - velocity) / (Velocity - next.Velocity);
+            return Length + share * (next.Length - Length);
+        }
     }
     public class FlowPatternCrossSection
     {
@@ -44,6 +56,25 @@
         public List<Sample> Samples { get; set; }
 
         public Point3D Position { get; set; }
+
+        /// <summary>
+        /// Farthest length at which the velocity still meets the limit, or null if no sample does.
+        /// Samples are taken in order along the flow. If the last one still meets the limit, its
+        /// length is returned, and the real throw may be longer.
+        /// </summary>
+        public double? GetThrowLength(double velocityLimit)
+        {
+            int last = Samples == null ? -1 : Samples.FindLastIndex(s => s.Velocity >= velocityLimit);
+            if (last < 0)
+            {
+                return null;
+            }
+            if (last == Samples.Count - 1)
+            {
+                return Samples[last].Length;
+            }
+            return Samples[last].InterpolateLength(Samples[last + 1], velocityLimit);
+        }
     }
     public class FlowPattern
     {
@@ -55,6 +86,14 @@
         public FlowPattern()
         {
             FlowPatternCrossSections = new List<FlowPatternCrossSection>();
+        }
+
+        /// <summary>
+        /// Longest throw among the cross sections, or null if none meets the velocity limit.
+        /// </summary>
+        public double? GetThrowLength(double velocityLimit)
+        {
+            return FlowPatternCrossSections.Max(c => c.GetThrowLength(velocityLimit));
         }
     }
     public class DeviceResponse
@@ -74,6 +113,14 @@
         {
             FlowPatterns = new List<FlowPattern>();
         }
+
+        /// <summary>
+        /// Longest throw among the flow patterns, or null if none meets the velocity limit.
+        /// </summary>
+        public double? GetThrowLength(double velocityLimit)
+        {
+            return FlowPatterns.Max(p => p.GetThrowLength(velocityLimit));
+        }
     }
     /// <summary>
     /// Because this class inherits the device members, each response describes exactly one device
